The password-reset message always shows the same customer centre number, so a site supported from another number cannot point its users there without a rebuild. Let an installation set its own number through a "supportPhone" app setting, keeping today's number when none is given.

When a registered POS asks for a password reset, nothing is reset; the handler only calls showErrorPopup with a text telling the user to contact an administrator, ending in a customer centre number. That number is part of the string literal, so every installation shows 02-0000-0000 whoever actually supports it. Since the message is the only help this path offers, a number that does not fit the site leaves the user stuck, and correcting it means building the program again.

I want the number to come from the application's own settings. ConfigurationManager.AppSettings suits this because it is plain text that whoever installs the program can edit, and an absent key simply gives null. Making the whole message configurable would be more flexible, but then each site would have to carry the wording and line breaks just to change a phone number. So the sentence stays in the handler and only the number moves into a small private property, SupportPhone, next to the other read-only properties. Nothing outside the class needs it, so it is not public.

With no supportPhone entry, the popup ends in "고객센터 : 02-0000-0000" exactly as it does now. With supportPhone set to "031-111-2222", the present code still shows 02-0000-0000, while the new code ends the same message with 031-111-2222. An entry that is empty or only spaces counts as not set, because a label with nothing after it would be worse than the default. Spaces around a real number are trimmed. I do not check the format, since extensions and short service numbers are legitimate.

The setting is read when the message is built, inside the existing try, so a failure to read the configuration lands in the catch that is already there. The framework normally keeps app settings in memory, so a changed number probably needs a restart to appear. A test should pin down the missing, blank, padded and ordinary values, and that the rest of the text and the empty second argument do not change.

@@ -228,7 +228,7 @@
                 PosMain main = (PosMain)System.Windows.Application.Current.MainWindow;
                 // A registered POS only sees a message pointing the user to an administrator;
                 // nothing is reset here.
-                main.showErrorPopup("비밀번호 초기화를 위해\r\n관리자에게 문의해주세요.\r\n\r\n고객센터 : 02-0000-0000", "");
+                main.showErrorPopup("비밀번호 초기화를 위해\r\n관리자에게 문의해주세요.\r\n\r\n고객센터 : " + SupportPhone, "");
                 
             }
             catch(Exception ex) {
@@ -314,6 +314,23 @@
         }
 
 
+        /// <summary>
+        /// Optional app setting with the customer centre number of this installation, and the
+        /// number shown when that setting is not given.
+        /// </summary>
+        const string SUPPORT_PHONE_KEY = "supportPhone";
+        const string DEFAULT_SUPPORT_PHONE = "02-0000-0000";
+
+        /// <summary>비밀번호 찾기 안내에 표시되는 고객센터 번호</summary>
+        private string SupportPhone {
+            get {
+                // A blank entry counts as not set, so the message never ends without a number.
+                string phone = ConfigurationManager.AppSettings[SUPPORT_PHONE_KEY];
+                return string.IsNullOrWhiteSpace(phone) ? DEFAULT_SUPPORT_PHONE : phone.Trim();
+            }
+        }
+
+
         public bool IsRegistered {
             // This class raises no change notification for it, so bindings see a new value only
             // when they re-read the property.
